The administration dialog does not keep the member list up to date after membership changes. Removing a user from the selected role or organization still leaves that user in the list. Users added through the Add User dialog do not appear when it closes either. The only way to see the real membership is to pick another entry and then pick the original one again. After either user command, the list should show the current members of the selected role or organization. If that reload fails, it should behave as a failed selection change does.

Today the membership list is loaded in exactly one place. In `ChangeSelectionExecute`, when a single Role or Organization is added to the selection, the code remembers it in `_roleOrOrganization` and assigns `Users` from `GetUsersInRole` or `GetUsersInOrganization` on the default connector. Neither user command loads anything. `AddUserExecute` builds a `WpfHost` around a `SearchUser` view for the remembered selection and shows it, and that is all it does. `RemoveUserExecute` calls `RemoveUserFromOrganization` or `RemoveUserFromRole` on the current context's connector, and its own doc comment says it does not change the `Users` collection.

The result is that the list the user is looking at is stale after the very actions this dialog exists for. Suppose role "Admins" is selected and `Users` holds A and B. The user selects B and removes them. The connector is told to drop B, but `Users` still holds A and B, and B is still selected in the view. The add path has the same problem. The dialog opens with the selection, the user picks C, the dialog closes, and the list still shows A and B. Either way the user has to click another role and come back before the change appears.

I want both commands to end by fetching the membership of the remembered selection again, so `Users` reflects what the connector now reports. In the removal example the list becomes just A. In the add example it becomes A, B and C, as far as the connector returns them.

I could simply remove the user from `Users` locally after the removal call, the way `removeNamedEntity` removes from both the connector list and `Entities`. That would fix the remove case, but it does nothing for the add case, because the search dialog does its own work and this view model never learns which users were added. It would also trust that the removal succeeded. Fetching again covers both commands in the same way and shows whatever the connector actually holds, so I prefer it.

To avoid a third copy of the role-or-organization branching, I am pulling the fetch into one private method, `ReloadUsers`. It reads `_roleOrOrganization`, tests Role and then Organization, and assigns `Users` from the matching connector call. `ChangeSelectionExecute` keeps its own logic for deciding what was selected, for the "Everyone" rule and for resetting `CanChangeUsers`. Only its two direct assignments to `Users` become a single `ReloadUsers()` call after the role/organization branch. The branch still returns early when the item is neither type, so `Users` is still left unchanged in that case, just as the existing comment says. `ReloadUsers` never touches `CanChangeUsers`, so after a refresh on "Everyone" that flag stays false.

Error handling has to match what a selection change does today. The catch in `ChangeSelectionExecute` empties `Users` and shows "Could not load users for the selection." `ReloadUsers` gets the same catch with the same text, so a failed refresh after Add or Remove behaves exactly like a failed selection. I keep the outer try/catch in `ChangeSelectionExecute` for anything else that might throw there, for example a PropertyChanged handler reacting to `CanChangeUsers`. A failure inside the fetch is now caught in `ReloadUsers`, so it never reaches the outer catch and the message is not shown twice.

When nothing is remembered, `ReloadUsers` returns before touching anything. That matters for `AddUserExecute`, because the Add User dialog can be opened before any role or organization has been picked. In that case `_roleOrOrganization` is null and the list must stay as it is rather than being emptied. For `RemoveUserExecute`, I only want to refresh when a removal call was actually made. So I add a final else that returns when the remembered selection is neither an Organization nor a Role, and `ReloadUsers()` runs after the if/else-if. The early return for a missing selected user stays, so no user means no refresh.

The timing of the add refresh depends on `Helper.ShowFormAsExcelChild(wpfh, true)`. Given the `true` argument, it probably shows the form modally, so the call after it runs once the search dialog has closed and the new members are in place. If it turns out not to block, the refresh runs right away and just shows the same list again. That is harmless, but it would not fix the add case, so it still has to be checked.

There is one inconsistency I am carrying over rather than fixing. The removal goes through `CurrentContext.ServiceConnector`, while all the loading, including the new refresh, goes through `DefaultServiceConnector`. In the normal case these are probably the same connector, or at least connectors talking to the same server, and then the refetch shows the removal. Moving the removal onto the default connector is a separate decision with its own risk, so I am leaving that call alone.

Another subtlety is the `Users` setter. It raises PropertyChanged only when the reference differs. If the connector hands back the same cached ObservableCollection on every call, the setter stays silent. That is fine as long as the connector updates that collection in place, because the view is bound to it and gets the collection's own change notifications. If the connector builds a new collection each time, the setter fires "Users" and the view rebinds. Either way, the list ends up showing the connector's current answer.

Doc comments and the field comment have to follow. The header comment says selection commands replace `Users`. It gains a sentence saying the remembered role or organization is also fetched again after the add user dialog returns or a user is removed. The `_roleOrOrganization` comment gets a note that `ReloadUsers` reads it the same way. The `Users` property comment, which currently says it is replaced by `ChangeSelectionExecute`, now names `ReloadUsers` and the occasions when it runs. The `RemoveUserExecute` summary loses "does not change the Users collection itself" and instead says that Users is fetched again after a removal. The `AddUserExecute` summary mentions the refresh after the dialog returns. The `ChangeSelectionExecute` summary still holds as written, because a thrown exception still empties `Users` and shows the message, now from inside the helper.

Some things stay as they are. Every CanExecute still returns true. Neither user command checks the connection or `CanChangeUsers` any more than it did before. `HasChanges` is untouched, since membership changes go straight to the connector and are not part of the commit/cancel cycle in this class. The public surface is unchanged: `ChangeSelectionExecute` and `ChangeSelectionCanExecute` keep their signatures, and the view's code-behind calls them directly.

A test should pin down four cases. With a role remembered, removing a selected user makes `Users` the connector's fresh result for that role. With an organization remembered, the add command refreshes from `GetUsersInOrganization` after the dialog. With nothing remembered, neither command changes `Users`, and neither does removal with no selected user. If the fetch throws during a refresh, `Users` becomes empty and the single message appears. Alongside these, a selection change should still load membership exactly as before, and for "Everyone" it should still leave `CanChangeUsers` false.

@@ -3,7 +3,8 @@
   * by the default service connector, and the user membership of a chosen role or organization.
   * Selection commands from the view fill Entities from the connector's lists and replace Users
   * with the connector's membership results. The chosen role or organization is kept in
-  * _roleOrOrganization for the later user commands. Add and remove commands change the connector's
+  * _roleOrOrganization for the later user commands, and Users is fetched again for it after the
+  * add user dialog returns or a user is removed. Add and remove commands change the connector's
   * collections, CommitExecute calls Update, and CancelExecute or ForceClose can call Sync and then
   * reload Entities. Every CanExecute returns true, so each Execute method guards itself, mostly by
   * checking the connection.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Role or organization last chosen in ChangeSelectionExecute; AddUserExecute hands it to
         /// the search dialog and RemoveUserExecute uses its runtime type to choose which membership
-        /// to remove. It is null before any selection, or after a selection that was neither type.
+        /// to remove. ReloadUsers reads it the same way to fetch the members shown in Users. It is
+        /// null before any selection, or after a selection that was neither type.
         /// </summary>
         private object _roleOrOrganization;
 
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// Replaced wholesale by ChangeSelectionExecute with the collection the connector returns;
-        /// PropertyChanged fires only when the reference differs.
+        /// Replaced wholesale by ReloadUsers with the collection the connector returns, on each
+        /// selection change and after the add and remove user commands; PropertyChanged fires only
+        /// when the reference differs.
         /// </summary>
         public ObservableCollection<User> Users
         {
@@ -431,12 +434,15 @@
         public PermissionedCommand<object> AddUserCommand { get; private set; }
         /// <summary>
         /// Gives the search view model the role or organization last chosen in
-        /// ChangeSelectionExecute, so the dialog works against that selection.
+        /// ChangeSelectionExecute, so the dialog works against that selection. Once the dialog
+        /// returns, Users is fetched again for that selection so members added in the dialog
+        /// appear in the list; with no selection remembered Users is left as it is.
         /// </summary>
         public void AddUserExecute(object notUsed)
         {
             WpfHost wpfh = new WpfHost("Add User", "Add User", new SearchUser(new SearchUserViewModel(_roleOrOrganization)), true, 0.85, false, VividGlobals.VividAddIn.ContextManager, true, false, Helper.GetIcon("VividSymbol.ico"));
             Helper.ShowFormAsExcelChild(wpfh, true);
+            ReloadUsers();
         }
         public bool AddUserCanExecute(object notUsed)
         {
@@ -449,8 +455,8 @@
         public PermissionedCommand<object> RemoveUserCommand { get; private set; }
         /// <summary>
         /// Organization is tested before Role, and nothing happens when the selected user or the
-        /// remembered selection is missing. This method does not change the Users collection
-        /// itself.
+        /// remembered selection is missing. After a removal Users is fetched again for the
+        /// remembered selection, so the removed user leaves the list.
         /// </summary>
         public void RemoveUserExecute(object notUsed)
         {
@@ -468,10 +474,40 @@
             { 
                  this._contextManager.CurrentContext.ServiceConnector.RemoveUserFromRole(user, selectedRole);
             }
+            else
+            {
+                return;
+            }
+            ReloadUsers();
         }
         public bool RemoveUserCanExecute(object notUsed)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Fetches the members of the remembered role or organization from the default connector
+        /// and replaces Users with them. With no remembered selection Users is left as it is. If
+        /// the fetch throws, a message is shown and Users is emptied, as on a selection change.
+        /// </summary>
+        private void ReloadUsers()
+        {
+            Role selectedRole        = _roleOrOrganization as Role;
+            Organization selectedOrg = _roleOrOrganization as Organization;
+            if (selectedRole == null && selectedOrg == null) return;
+
+            try
+            {
+                if (selectedRole != null)
+                    Users = this._contextManager.DefaultServiceConnector.GetUsersInRole(selectedRole);
+                else
+                    Users = this._contextManager.DefaultServiceConnector.GetUsersInOrganization(selectedOrg);
+            }
+            catch (Exception)
+            {
+                Users = new ObservableCollection<User>();
+                System.Windows.Forms.MessageBox.Show("Could not load users for the selection.");
+            }
         }
         #endregion
 
@@ -510,13 +546,12 @@
                         if (selectedOrg.Name == "Everyone")
                             this.CanChangeUsers = false;
 
-                        Users = this._contextManager.DefaultServiceConnector.GetUsersInOrganization(selectedOrg);
                     }
                     else
                     {
                         this._roleOrOrganization = selectedRole;
-                        Users = this._contextManager.DefaultServiceConnector.GetUsersInRole(selectedRole);
                     }
+                    ReloadUsers();
                 }
             }
             catch (Exception)
